An object's Children flattens every property element into one list, so for a Grid holding a Grid.RowDefinitions element and a Label, the RowDefinition and the Label come back side by side. Nothing says which property each object belongs to. A tool that edits the tree cannot then tell row definitions from visual children, or find what a particular property holds. We need to read an object's children split by where they stand. That means the objects placed directly in the element, the properties that are set through property elements, and the objects inside one named property.

Today the object wrapper has one way to reach nested objects: the Children property. It calls CollectChildren on the wrapped element. That walks the child elements and, whenever a local name contains a dot, descends into it instead of returning it. So a property element such as Grid.RowDefinitions is looked through, and the objects inside it land in the same list as objects written directly in the Grid. The comments at the top of the file and on the class say as much: property elements are never returned as objects.

That is right for anything that only wants "every object below this one", but it loses information. The XML plainly says which property each object is assigned to, and after Children runs there is no way to get it back. Take the input Grid, containing Grid.RowDefinitions with one RowDefinition, then a Label. Children yields RowDefinition and Label, in that order, with nothing marking that the first belongs to RowDefinitions and the second to the content property. A caller that wants to list a Grid's visual children, or count its row definitions, would have to walk the XML itself. It cannot, because the element is private to this wrapper.

I want three read operations next to Children, public on the implementation class the same way GetXmlNamespaceProperties already is. GetContentChildren returns the object elements placed directly in the element, which XAML assigns to the content property. GetPropertyElementNames returns the property names that are set through property elements, with the owner type cut off. GetPropertyChildren takes one property name and returns the objects inside the property elements that set it. With the Grid example, GetContentChildren gives only Label. GetPropertyElementNames gives RowDefinitions. GetPropertyChildren("RowDefinitions") gives only RowDefinition, and GetPropertyChildren("Children") gives an empty list. Children itself keeps returning RowDefinition and Label, so nothing that reads it today changes.

I am not changing Children to return something richer, such as pairs of property name and object. It is an override of the abstract XamlObject member, so its type is fixed by the base class, and the document code and anything else built on XamlObject depend on it. Extra methods on the implementation class are how this file already exposes its XML-specific view, through GetXmlNamespaceProperties, so the new ones follow that pattern.

The dotted-name test is now needed in several places, so I am pulling it into a small static IsPropertyElement helper. CollectChildren calls it in place of its inline Contains check, so its behaviour is exactly what it was. A second helper, PropertyNameOf, returns everything after the first dot of the local name: Grid.RowDefinitions gives RowDefinitions. If a name held more than one dot, a.b.c would give b.c. That is not valid XAML anyway, and taking everything after the first dot at least keeps the whole remainder.

One decision is how GetPropertyChildren matches. The obvious approach is to build this element's local name plus a dot plus the property name and compare whole names. But in XAML the owner before the dot may be a base type. A local:MyButton element can set its content through Button.Content, and exact matching would miss that. Children already looks through every dotted child whatever its owner, so comparing only the part after the dot stays consistent with it. It also means GetPropertyElementNames and GetPropertyChildren agree: every name the first returns finds its property elements through the second. I am also not comparing namespace URIs here, for the same reason. The owner's namespace can legitimately differ from the element's.

When a property is set by two property elements, GetPropertyChildren collects from each in document order, because it walks all matching children and appends through CollectChildren. GetPropertyElementNames runs the names through Distinct, so each name comes back once, at its first position; LINQ to Objects keeps that order in practice. An element with no property elements gives an empty name list, and GetPropertyChildren with an unknown name, or null, matches nothing and gives an empty list rather than throwing.

GetContentChildren looks only one level down: direct child elements that are not property elements. Objects inside property elements are deliberately left out, which is the whole point. An object inside a property element still comes back as a normal wrapper, and that wrapper's own methods split its children in turn. Every new method builds a fresh list on each call, as Children does, so results do not alias each other. They also do not follow later changes to the tree, which fits the snapshot style the file already uses with ToList.

Rename fits with this. It turns a child Foo.Content into Bar.Content when Foo becomes Bar, and replaces the wrapper's element. The new methods read _element each time, so after a rename they read the new node, and the property name after the dot is unchanged. GetPropertyElementNames gives the same names before and after a rename, and GetPropertyChildren("Content") still finds the moved children. The caveat in the header about earlier wrappers holding the detached node applies to these methods just as it does to Children.

Besides the code, the header comment and the class summary say only that property elements are looked through. I am extending both to say that the new methods keep objects apart by the property they set. The comment inside CollectChildren stays true as it is, since the condition means the same thing through the helper.

Tests should pin down the Grid example above for all four readers, with Children unchanged. They should cover a base-type owner such as Button.Content under a MyButton element, found by GetPropertyChildren("Content"). They should cover two property elements for the same property, with children concatenated in document order and the name listed once. They should check an empty result for an absent property and for an element with no children. They should also check that after Rename from Foo to Bar, GetPropertyElementNames still returns Content and GetPropertyChildren("Content") returns the same objects.

Nothing else in the file needs to change. CreateProperty, Rename, Replace and the namespace handling do not touch property elements in a way the new readers depend on. The document's use of GetXmlNamespaceProperties on the root object is unaffected, because that method is left alone.

@@ -1,7 +1,10 @@
 /*
  * Backs XAML object elements with System.Xml nodes. Children is rebuilt on each read by walking
  * the child elements and descending through dotted property elements, so only object elements come
- * back. Rename swaps the element for a newly created one, moves its attributes and children over,
+ * back. The same walk, kept to one level or to one property, gives the objects placed directly in
+ * the element and the objects inside the property elements that set a given property, so callers
+ * can tell which property each object is assigned to.
+ * Rename swaps the element for a newly created one, moves its attributes and children over,
  * renames the property elements named after the old type along with it, and points this wrapper at
  * the new node; other wrappers made earlier for the same element keep the old node, which is then
  * detached.
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// An object element over an XmlElement. Elements whose local name holds a dot are property
 	/// elements (&lt;Grid.Children&gt;); they are looked through, never returned as objects.
+	/// Children flattens them, while GetContentChildren and GetPropertyChildren keep objects apart
+	/// by the property they set.
 	/// </summary>
 	internal class XamlObjectImpl : XamlObject
 	{
@@ -53,18 +58,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The object elements placed directly in this element, which XAML assigns to the content
+		/// property. Objects inside property elements are left out, so for
+		/// &lt;Grid&gt;&lt;Grid.RowDefinitions&gt;&lt;RowDefinition/&gt;&lt;/Grid.RowDefinitions&gt;&lt;Label/&gt;&lt;/Grid&gt;
+		/// only Label comes back.
+		/// </summary>
+		public IEnumerable<XamlObject> GetContentChildren ()
+		{
+			return _element.ChildNodes.OfType<XmlElement> ()
+				.Where (e => !IsPropertyElement (e))
+				.Select (e => (XamlObject)new XamlObjectImpl (e, _document))
+				.ToList ();
+		}
+
 		private void CollectChildren (XmlElement parent, List<XamlObject> children)
 		{
 			foreach (var element in parent.ChildNodes.OfType<XmlElement> ()) {
 				// A dotted name marks a property element; its own children are collected in its
 				// place, so <Grid><Grid.Children><Label/></Grid.Children></Grid> gives Label as a
 				// child of Grid.
-				if (element.LocalName.Contains ('.')) {
+				if (IsPropertyElement (element)) {
 					CollectChildren (element, children);
 				} else {
 					children.Add (new XamlObjectImpl (element, _document));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The names of the properties set through property elements, in document order, with the
+		/// owner type cut off: &lt;Grid.RowDefinitions&gt; gives RowDefinitions. A name set by two
+		/// property elements comes back once.
+		/// </summary>
+		public IEnumerable<string> GetPropertyElementNames ()
+		{
+			return _element.ChildNodes.OfType<XmlElement> ()
+				.Where (IsPropertyElement)
+				.Select (PropertyNameOf)
+				.Distinct ()
+				.ToList ();
+		}
+
+		/// <summary>
+		/// The object elements inside the property elements that set <paramref name="propertyName"/>,
+		/// in document order. The owner type before the dot is not compared, because it may name a
+		/// base type, as in &lt;local:MyButton&gt;&lt;Button.Content&gt;. The list is empty when no
+		/// property element sets the property.
+		/// </summary>
+		public IEnumerable<XamlObject> GetPropertyChildren (string propertyName)
+		{
+			var children = new List<XamlObject> ();
+			foreach (var element in _element.ChildNodes.OfType<XmlElement> ()) {
+				if (IsPropertyElement (element) && PropertyNameOf (element) == propertyName) {
+					CollectChildren (element, children);
+				}
+			}
+			return children;
 		}
 
 		public override XamlProperty CreateProperty (string name, string value)
@@ -121,6 +171,19 @@
 			return replacement;
 		}
 
+		private static bool IsPropertyElement (XmlElement element)
+		{
+			// A dotted local name marks a property element, such as Grid.Children.
+			return element.LocalName.Contains ('.');
+		}
+
+		private static string PropertyNameOf (XmlElement propertyElement)
+		{
+			// Everything after the first dot: Grid.RowDefinitions gives RowDefinitions.
+			var name = propertyElement.LocalName;
+			return name.Substring (name.IndexOf ('.') + 1);
+		}
+
 		private static bool IsXmlns (XmlAttribute attribute)
 		{
 			return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
